Deleting an assigned candidate and refreshing the list afterwards share one error path. If the deletion goes through but the refresh then fails with an API error, the user sees only that error, exactly as if nothing had been deleted. The row is still in the list, so the natural reaction is to delete it again, which sends a second delete for an assignment that is already gone. The user should be told when the deletion itself succeeded, and repeating the action on such a row should only bring the list up to date. Messages for failed deletions and for a missing selection stay as they are.

DeletePositionAssignedCandidate does two things inside one try block: it asks the position service to delete the selected assignment, then it calls RefreshView on the view. Three catch clauses follow, and each of them puts the bare ex.Message into the view's Message. Nothing records how far the method got before the exception arrived, so a failure of the second step is presented in the same way as a failure of the first.

That matters because the two failures call for opposite reactions. If the delete was refused, the assignment still exists and trying again can make sense. If the delete returned and only the refresh failed, the assignment is gone and trying again is wrong. The row still sits in the list in both cases, so the screen gives the user no hint which of the two happened.

Take a selected id of 7 and a refresh that throws a DorviFenAPIException with the message "Service unavailable". Today the service deletes 7, RefreshView throws, and the user reads "Service unavailable". Row 7 is still selected, the user presses delete again, and PositionAssignedCandidateDelete is called with 7 a second time. The service probably answers that with a wrong argument error, which is more confusing still, since the first attempt did exactly what was wanted.

With the new lines the first press still deletes 7, but the id goes into m_deletedIds and the local flag deleted becomes true before RefreshView runs. The catch clause then shows "The selected candidate is no longer assigned to the position, but the list could not be refreshed: Service unavailable". On a second press the id is found in m_deletedIds, the service call is skipped and only RefreshView runs. If that works, the ids are cleared; if it fails again, the same kind of message appears, and it is still true.

The plain delete failure has to keep its present behaviour. If the service throws for id 7, the exception leaves the try block before the id is recorded, so deleted is still false and DescribeFailure hands back the error text untouched. RefreshView is not reached, just as now. The message for a missing selection is not touched either.

I considered giving the refresh its own try block after the delete. It would separate the steps clearly, but it needs the same three catch clauses twice, or a helper that takes a delegate just to avoid that repetition. A flag set right after the service call returns carries the same information, and the existing clauses stay in their order. I keep all three, although the first two types probably derive from the third, because I don't want to rest anything on that hierarchy here.

A single remembered id would cover the simplest case but not two deletions in a row with the refresh failing both times. After deleting 7 and then 9 without a successful refresh, both rows are stale, and going back to 7 must not reach the service again. A small list handles that. It holds only ids whose refresh is outstanding, so a linear Contains is perfectly adequate.

The list is typed as object because the method only shows that SelectedId has a Value, not what type that value is. Boxed values compare by Equals, so Contains gives the right answer for any ordinary id type. The cost of boxing is irrelevant for something a user triggers by hand. If the id type turns out to be fixed everywhere, narrowing the element type later is trivial.

Clearing after a successful refresh is deliberate. Once the list is rebuilt, it shows what the service currently knows, and any row in it should be deletable again without an old note getting in the way. One thing still has to be checked: whether the view's RefreshView swallows API errors itself. If it does, no exception reaches this method, the ids are cleared and a repeated press calls the service as it does today, so that case gets no better but no worse.

I also read SelectedId once into a local. The method currently reads it for the null test and again for the service call, and with the lookup and the recording there would be four reads. All of them must refer to the same row, above all the recording, which would otherwise depend on the selection not moving while the service call runs. An exception type outside the three clauses still propagates as before, but by then the id has been recorded if the delete went through, so a later attempt on that row is handled properly as well.

There is a limit I accept. If the service performs the delete but the call itself throws, for instance because the reply is lost, the presenter cannot know that and reports the plain error. Guessing in that situation would be worse than the present message. The view creates the presenter with itself as argument and calls DeletePositionAssignedCandidate without arguments, and neither of those has to change. The comments that describe the deletion and its error messages do need to follow, since a caught error no longer always shows only the exception text.

Tests should use a fake view whose RefreshView can be told to throw, together with a service that counts its delete calls. The main case pins one delete call across two presses with a failing refresh, plus the longer message on both. A second case lets the retry succeed and checks that no message is set and that a later delete of the same id reaches the service again. A third makes the delete throw and checks that Message equals the exception text exactly and that RefreshView is never called. The two-row sequence with 7 and 9 is worth its own case, since it is the reason for keeping a list.

@@ -1,10 +1,12 @@
 /*
- * Presenter for a list of candidates assigned to a position; it keeps only the view and acts on
- * the view's selection. Its single action deletes the selected assignment through the position
- * service and then refreshes the view, reporting a missing selection or a caught API error through
- * the view's Message.
+ * Presenter for a list of candidates assigned to a position; it keeps the view and the ids of
+ * deleted assignments that the view may still list, and acts on the view's selection. Its single
+ * action deletes the selected assignment through the position service and then refreshes the view.
+ * A missing selection, a failed delete and a failed refresh after a delete are each reported
+ * through the view's Message.
  */
 using System;
+using System.Collections.Generic;
 using evvaRa.API.Demo.WinForms.Presenters.Base;
 using evvaRa.API.Demo.WinForms.Views.Interface;
 using DorviFen.Common.DTO.Exceptions;
@@ -20,6 +22,9 @@
         #region fields
         //external params
         private IPositionAssignedCandidateListView m_view;
+
+        //ids deleted by the service whose rows stay in the view until a refresh succeeds
+        private readonly List<object> m_deletedIds = new List<object>();
         #endregion
 
 
@@ -58,39 +63,56 @@
 
 
         /// <summary>
-        /// Delete a position assigned candidate
+        /// Delete a position assigned candidate and refresh the view.
+        /// If an earlier call deleted the selected row but could not refresh the view,
+        /// only the refresh is repeated.
         /// </summary>
         public void DeletePositionAssignedCandidate()
         {
+            // Read once, so the delete and the bookkeeping refer to the same row.
+            var selectedId = this.m_view.SelectedId;
+
             // A null SelectedId means no row is chosen, so no service call is made.
-            if (this.m_view.SelectedId != null)
+            if (selectedId != null)
             {
-                // RefreshView runs only after PositionAssignedCandidateDelete returns without
-                // throwing.
+                // True for a stale row, which an earlier call deleted without a refresh.
+                bool deleted = this.m_deletedIds.Contains(selectedId.Value);
+
+                // RefreshView runs only once the assignment is known to be deleted.
                 try
                 {
-                    //service
-                    var service = AppContext.GetInstance().PositionService;
+                    if (!deleted)
+                    {
+                        //service
+                        var service = AppContext.GetInstance().PositionService;
 
-                    //delete
-                    service.PositionAssignedCandidateDelete(this.m_view.SelectedId.Value, AppContext.GetInstance().Token);
+                        //delete
+                        service.PositionAssignedCandidateDelete(selectedId.Value, AppContext.GetInstance().Token);
+
+                        //remember until the view is refreshed
+                        this.m_deletedIds.Add(selectedId.Value);
+                        deleted = true;
+                    }
 
                     //refresh view
                     this.m_view.RefreshView();
+
+                    //no stale rows are left
+                    this.m_deletedIds.Clear();
                 }
                 catch (DorviFenAPISecurityException ex)
                 {
-                    // Any of the three caught exception types leaves the list unrefreshed and
-                    // shows only the exception message.
-                    this.m_view.Message = ex.Message;
+                    // Any of the three caught exception types means the delete or the refresh
+                    // failed; the deleted flag tells which one.
+                    this.m_view.Message = DescribeFailure(ex.Message, deleted);
                 }
                 catch (DorviFenAPIWrongArgumentException ex)
                 {
-                    this.m_view.Message = ex.Message;
+                    this.m_view.Message = DescribeFailure(ex.Message, deleted);
                 }
                 catch (DorviFenAPIException ex)
                 {
-                    this.m_view.Message = ex.Message;
+                    this.m_view.Message = DescribeFailure(ex.Message, deleted);
                 }
             }
             else
@@ -101,5 +123,27 @@
         }
         #endregion
 
+
+
+
+        #region private
+
+        /// <summary>
+        /// Get the text to show for a caught API error
+        /// </summary>
+        /// <param name="error"></param>
+        /// <param name="deleted">True if the assignment is deleted and only the refresh failed</param>
+        /// <returns></returns>
+        private static string DescribeFailure(string error, bool deleted)
+        {
+            if (deleted)
+            {
+                return "The selected candidate is no longer assigned to the position, but the list could not be refreshed: " + error;
+            }
+
+            return error;
+        }
+        #endregion
+
     }
 }
